The local frame built on a diagonal beam always decides which way its Y axis faces by one fixed rule: the positive side of global Y, falling back to Z and then X. Code that needs the frame to face another global axis, or the opposite side, has to turn the axes itself afterwards and keep the frame right-handed by hand. Let the caller state which global axis counts first and which side Y should face. Calls that state neither must keep compiling and get exactly the frame they get today.

The frame method reads the beam's own Y axis and has to settle a sign for it, because a beam can be modelled either way round and the joint still wants a predictable facing. Today it does this by taking one component of that axis, putting it in Value, and multiplying the axis by -1 when Value is below -1E-8. The signature takes only the beam end, the diagonal index and the out parameter, so nothing about that decision is open to the caller.

The component comes from a fixed chain. If the axis is not perpendicular to global Y, the Y component decides. Otherwise the Z component decides if the axis is not perpendicular to global Z, and the X component is the last resort. That is a sensible default, but it is one policy baked into the method, and the side is baked in as well: the chosen component always ends up positive, or within round-off of zero.

Two different wishes fall outside that policy. One is a diagonal whose Y axis should be judged against global X or global Z first, even though it also has a Y component. The other is a part that belongs on the opposite face, where the same axis is right but the sign is wrong. I want both expressed in the call, since they are independent: which axis is looked at, and which side of it is wanted.

The alternative is to leave the method alone and let callers correct the result. That is awkward, because reversing Y on its own turns the frame into a mirrored one; Z has to be reversed with it. The header comment says Z is derived from the other two axes after they are adjusted, so a choice made before that derivation gets a matching Z with no further work. The decision belongs where the sign is already being settled.

I also consider accepting an arbitrary direction vector and comparing against that. It is more general, but it raises questions the present code does not have, such as what to do with a zero-length vector and how to fall back when the direction is perpendicular to the beam axis. The existing rule is phrased in global axes, so a small enum, eYAxisReference, with members for global Y, Z and X fits it better and leaves no invalid direction to handle.

For the order after the first choice, I keep today's sequence for whatever remains. A Y reference tries Y, Z, X, which is the current chain. A Z reference tries Z, Y, X, and an X reference tries X, Y, Z. In every case the last axis is taken without a test, as the X component is today. This is sound because a unit axis cannot be perpendicular to all three global axes, so if the first two are ruled out the third has to carry it.

The X reference needs a fact the method asks for and then throws away. It already calls IsPerpendicularTo with X_axis, but the returned bool goes nowhere. I store it in bPerpendicularToX and use it in the new branch, so no extra query on the vector is needed. The two neighbouring flags keep their names; bNotPerpendicular reads as the reverse of what it holds, but renaming it is a separate matter and would blur this change.

Take a beam Y axis of (0.6, 0, -0.8). Under the present lines it is perpendicular to global Y and not to global Z, so Value is -0.8, the test fires and the axis becomes (-0.6, 0, 0.8). With no options given, the new lines go through the default branch and do the same. With the X reference, Value is 0.6, nothing is flipped, and the axis stays (0.6, 0, -0.8), facing positive X as requested.

Take (-0.6, 0.8, 0) as a second case. Today Value is 0.8 and the axis is left alone. The Z reference finds the axis perpendicular to Z, falls back to Y, reads 0.8 and also leaves it alone. The X reference reads -0.6 and turns it to (0.6, -0.8, 0). So the option changes something only where the components disagree in sign, which is the situation the fixed rule cannot serve.

For the opposite side I negate Value when bTowardNegative is set and leave the comparison as it is. With (0, 1, 0) and the default reference, Value goes from 1 to -1, the test fires and the axis becomes (0, -1, 0). With (0.6, 0, -0.8) it goes from -0.8 to 0.8 and the axis stays put. One comparison serves both sides, so the tolerance works the same way in each direction and there is no second threshold to keep in step.

The tolerance does leave one corner. If the chosen component lies within 1E-8 of zero, neither side triggers a flip, and both requests return the axis as the beam has it. That can arise only if IsPerpendicularTo uses a tighter tolerance than 1E-8, which still has to be checked against the library. I leave it, because flipping on round-off is exactly what the tolerance is there to prevent, and the default behaviour has the same corner already.

Compatibility decides the shape of the signature. I know the gusset buckling and weld code calls the method with an end, an index and an out variable declared inline. Optional parameters placed after the out parameter let that call compile untouched, and their defaults are the global Y reference and the positive side. A separate overload would also work, but then the method would have two entry points and a forwarding body for no gain. The enum can be private, because the method is private too.

Some comments stop being true and have to move with the code. The header says Y points toward the positive side, which becomes only the default. The comment on the selection describes a single order, and the one on the tolerance says the chosen component becomes positive; both need to speak of the reference and of the side. I keep the (0.6, 0, -0.8) example in them, since it shows the difference between the references well. The method's summary also gains a sentence on the default rule and a description of each parameter.

A test should first pin the default: the three-argument call gives (-0.6, 0, 0.8) for the example above. Then it should cover each reference with an axis whose components differ in sign, each fallback with an axis perpendicular to the preferred one, and the negative side with one axis that flips and one that does not. In every case it is worth asserting that X crossed with Y equals Z, because staying right-handed is the main reason for making the choice inside the method. The beam objects probably need a running host or a stand-in implementation of the interfaces.

@@ -1,9 +1,11 @@
 /*
  * Builds a local coordinate frame on one diagonal beam of the joint, and declares the value struct
  * that carries the joint's filler parameters. The frame method reads the beam's physical frame at
- * the requested end. It makes the beam's Y axis point toward the positive side of a global axis
- * and reverses the X axis at the start end. It then derives Z from those two axes. JointFillerData
- * is a plain struct grouping the plate, bolt, weld, slot and stiffener values.
+ * the requested end. It makes the beam's Y axis point toward one side of a global axis and
+ * reverses the X axis at the start end. It then derives Z from those two axes. The caller may
+ * choose the global axis and the side; the default is the positive side, trying Y, Z and then X.
+ * eYAxisReference names the global axis to try first. JointFillerData is a plain struct grouping
+ * the plate, bolt, weld, slot and stiffener values.
  */
 using AstDocReport;
 using AstSTEELAUTOMATIONLib;
@@ -19,9 +21,22 @@
         /// <summary>
         /// Returns through cs a right-handed frame whose X follows the beam's X axis and whose Y
         /// follows the beam's Y axis. The element at nDiagIndex in the joint's InputObjects must be
-        /// an IBeam, or the cast throws InvalidCastException.
+        /// an IBeam, or the cast throws InvalidCastException. Without a reference axis or a side
+        /// from the caller, Y faces the positive side of global Y, or of global Z and then global X
+        /// when the beam Y axis is perpendicular to the axes tried before.
         /// </summary>
-        private void getCoordSystemForTopOfBeamRotated(eBeamEnd BeamEnd, int nDiagIndex, out ICS3d cs)
+        /// <param name="BeamEnd">Beam end at which the physical frame is read.</param>
+        /// <param name="nDiagIndex">Index of the diagonal in the joint's InputObjects.</param>
+        /// <param name="cs">Receives the new frame.</param>
+        /// <param name="YReference">
+        /// Global axis that decides first which way Y faces. The other two serve as fallbacks.
+        /// </param>
+        /// <param name="bTowardNegative">
+        /// True makes Y face the negative side of the deciding global axis. Z turns with Y, so the
+        /// frame stays right-handed.
+        /// </param>
+        private void getCoordSystemForTopOfBeamRotated(eBeamEnd BeamEnd, int nDiagIndex, out ICS3d cs,
+            eYAxisReference YReference = eYAxisReference.eRefGlobalY, bool bTowardNegative = false)
         {
             cs = (ICS3d)new DSCGEOMCOMLib.CS3dClass();
             IVector3d temp_flange_vector = (IVector3d)new DSCGEOMCOMLib.Vector3dClass();
@@ -52,7 +67,8 @@
 
             bool bNotPerpendicular = false;
 
-            beam_cs.YAxis.IsPerpendicularTo(X_axis);
+            // Only the global X reference tests this flag; the other references use X as last resort.
+            bool bPerpendicularToX = beam_cs.YAxis.IsPerpendicularTo(X_axis);
 
             // bIsNot is true when the beam Y axis is perpendicular to global Y, so a false value
             // means the axis has a usable Y component.
@@ -61,19 +77,47 @@
             bNotPerpendicular = beam_cs.YAxis.IsPerpendicularTo(Z_axis);
 
 
-            // Picks the first global component that is not zero out of Y, then Z, then X. For
-            // example, a beam Y axis of (0.6, 0, -0.8) is perpendicular to global Y but not to
-            // global Z, so Value is -0.8.
-            if (bIsNot == false)
-                Value = yaxis;
-            else if (bNotPerpendicular == false)
-                Value = zaxis;
-            else
-                Value = xaxis;
+            // Picks the first global component that is not zero. The reference axis comes first and
+            // the other two follow in the order Y, Z, X. For example, a beam Y axis of
+            // (0.6, 0, -0.8) is perpendicular to global Y but not to global Z, so Value is -0.8 for
+            // the Y and Z references and 0.6 for the X reference.
+            switch (YReference)
+            {
+                case eYAxisReference.eRefGlobalX:
+                    if (bPerpendicularToX == false)
+                        Value = xaxis;
+                    else if (bIsNot == false)
+                        Value = yaxis;
+                    else
+                        Value = zaxis;
+                    break;
+
+                case eYAxisReference.eRefGlobalZ:
+                    if (bNotPerpendicular == false)
+                        Value = zaxis;
+                    else if (bIsNot == false)
+                        Value = yaxis;
+                    else
+                        Value = xaxis;
+                    break;
+
+                default:
+                    if (bIsNot == false)
+                        Value = yaxis;
+                    else if (bNotPerpendicular == false)
+                        Value = zaxis;
+                    else
+                        Value = xaxis;
+                    break;
+            }
+
+            // Negating the component lets the single test below serve both sides.
+            if (bTowardNegative)
+                Value = -Value;
 
             // The small negative tolerance keeps round-off near zero from flipping the axis. In
             // the example, -0.8 triggers the flip to (-0.6, 0, 0.8), so the chosen component
-            // becomes positive.
+            // becomes positive. Toward the negative side Value is 0.8 and the axis stays as it is.
             if (Value < -1E-8)
                 beam_cs.YAxis.Multiply(-1);
 
@@ -106,6 +150,26 @@
             cs.YAxis = XXaxis;
             cs.ZAxis = temp_flange_vector;
 
+        }
+
+        /// <summary>
+        /// Global axis that is tried first when the facing of a frame's Y axis is decided. An axis
+        /// perpendicular to the beam Y axis cannot decide, so the next one in the order is used.
+        /// </summary>
+        private enum eYAxisReference
+        {
+            /// <summary>
+            /// Tries global Y, then Z, then X.
+            /// </summary>
+            eRefGlobalY,
+            /// <summary>
+            /// Tries global Z, then Y, then X.
+            /// </summary>
+            eRefGlobalZ,
+            /// <summary>
+            /// Tries global X, then Y, then Z.
+            /// </summary>
+            eRefGlobalX
         }
 
         /// <summary>
